When several rooms contain the same entity handle, the rule that the smallest room wins is buried in a compound lookup condition that compares areas again for every repeated handle. Make that precedence easy to read, with every entity still assigned to the same room as today.

The handle map in ApplyRoomAssignments is filled in whatever order the rooms arrive, so a handle that occurs in several rooms may be written, compared and overwritten. The rule that matters, innermost room wins, is hidden in a condition that mixes a blank check, a TryGetValue with an out variable and two GetRoomBoundsArea calls. Apart from the comment above the loop, only the strict less-than in the comparison shows that ties go to the earlier room.

The precedence is really an ordering, so I would rather state it as one: visit the rooms by ascending bounds area and let the first room that holds a handle keep it. The inner test then only asks whether the handle is non-blank and still free, and each area is computed once per room. Moving the present comparison into a helper would give it a name but keep the overwrite logic. Sorting in LINQ produces a separate sequence, so the rooms list that the caller passes in keeps its own order.

Take room A of 10000 × 10000 and room B of 3000 × 4000, both containing handle 2F, with A first. Today A is stored, then B replaces it because 12,000,000 is less than 100,000,000. With the ordering, B is visited first and A finds 2F already taken, so B wins both ways. If both rooms measure 3000 × 4000, today the strict comparison keeps A; OrderBy is stable, so A is still visited first and keeps the handle.

A room without bounds has area double.MaxValue, so it comes after rooms with ordinary bounds and only gets handles they lack, which matches the present outcome. The summary on GetRoomBoundsArea talks about replacing mapped rooms and has to be reworded. Only a NaN coordinate would sort differently, and drawing extents probably never produce one. Tests should pin nested rooms in both input orders, equal areas, a room without bounds on either side of a bounded one, and handles that differ only in case.

@@ -197,17 +197,17 @@
                 return;
             }
 
-            // On duplicate handles the room with the smallest bounds wins, so a handle inside nested
-            // or overlapping rooms is assigned to the innermost room; ties keep the earlier room.
+            // Rooms are visited from the smallest bounds to the largest, and the first room that
+            // contains a handle keeps it, so a handle inside nested or overlapping rooms is assigned
+            // to the innermost room. OrderBy is stable, so ties keep the earlier room.
             var roomMap = new Dictionary<string, AiReviewEnclosedRoom>(StringComparer.OrdinalIgnoreCase);
-            foreach (var room in rooms)
+            foreach (var room in rooms.OrderBy(item => GetRoomBoundsArea(item)))
             {
                 // A room whose contained_handles is null contributes nothing to the map. Blank
                 // handles are ignored.
                 foreach (var handle in room.contained_handles ?? new List<string>())
                 {
-                    if (!string.IsNullOrWhiteSpace(handle)
-                        && (!roomMap.TryGetValue(handle, out var existing) || GetRoomBoundsArea(room) < GetRoomBoundsArea(existing)))
+                    if (!string.IsNullOrWhiteSpace(handle) && !roomMap.ContainsKey(handle))
                     {
                         roomMap[handle] = room;
                     }
@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Returns the bounding-box area, e.g. 3000 × 4000 gives 12,000,000. A room without bounds
-        /// gets double.MaxValue, so it never replaces a mapped room and is replaced by any room
-        /// that has bounds.
+        /// gets double.MaxValue, so ApplyRoomAssignments visits it after the rooms that have bounds
+        /// and it only receives handles that none of them contains.
         /// </summary>
         private static double GetRoomBoundsArea(AiReviewEnclosedRoom room)
         {
